Coordinates typed in the GPS text are only understood as degrees, minutes and seconds. A decimal value such as 50.0918 or 50.0918N is refused, so the contact ends up without a position, and 50°5.508'N is silently misread as 508 seconds, which puts it kilometres off. A leading minus is also applied to the degrees only, so -14°25'30" comes out too far east.

Please accept decimal degrees and decimal minutes, with a dot or comma and an optional hemisphere letter, and make a minus cover the whole value in every notation. Anything else that is refused today should stay refused.

ParseLatLonValue knows exactly one shape. Parser wants three separate runs of digits: degrees, minutes, seconds, with something that is not a digit between them and at least one mark after the seconds. When that does not match, the method throws an ArgumentException. According to the comment at the top of the class, a parse failure is swallowed and Latitude and Longitude both stay null, so the person who typed the coordinate probably gets no hint that it was ignored.

Decimal degrees fall straight into that hole. For 50.0918N the expression can take 50 as degrees, the dot as a separator and 0918 as minutes, but then there is no third number to serve as seconds, so it fails and the method throws. This is a very common way for map sites to present a position, so it is the first notation I want to support. Under the new lines the same text gives 50.0918, and 14.425W gives -14.425.

Decimal minutes are worse, because they do match. In 50°5.508'N the dot counts as a separator between minutes and seconds, so the method computes 50 + 5/60 + 508/3600, roughly 50.2244. The right answer is 50 + 5.508/60, which is 50.0918. That is about 0.13 degrees of latitude, more than fourteen kilometres, and nothing signals that anything went wrong. A wrong position is harder to notice than a missing one, so supporting this notation matters even though the text is accepted today.

I prefer two further expressions beside Parser to loosening Parser itself. Its separators accept nearly anything, and that tolerance is probably relied on by existing texts. Making minutes or seconds optional inside it would create several ways to match one string, and the outcome would depend on backtracking. With separate patterns each notation has one meaning, and Parser stays as it is for everything the other two decline.

The order then matters. Because Parser happily swallows decimal minutes, DecimalMinutesParser has to run before it. What separates the two readings is the mark at the end: I require exactly one minute mark after the fraction, followed only by hemisphere letters. So 50°5.30'N is 5.30 minutes, while 50°5.30"N, or the same text with two apostrophes standing for seconds, is turned down by the new pattern and still reaches Parser as 5 minutes 30 seconds. Decimal degrees cannot collide with Parser at all, since they hold two runs of digits and Parser needs a third field after a second separator.

Decimal degrees need some restraint, because a bare number is a weak signal. The header says the text is split on spaces, so a value written with spaces, such as 50 5 30.5, probably arrives as 50 followed by 5. If whole numbers counted as decimal degrees, that would turn a refused text into a confident position at latitude 50, longitude 5. I therefore require a fraction, and 50 alone keeps throwing. I also allow at most three digits before the fraction, so that projected coordinates in metres, for example 1043012.12, are not taken for degrees. I do not add a range check, because Parser has none either, and refusing large values there would be a separate decision.

The sign needs attention as soon as more than one notation exists. Today the degrees are parsed with their minus and the minutes and seconds are then added, so -14°25'30" becomes -14 + 0.425, which is -13.575. The decimal spelling -14.425 would give -14.425, and two spellings of one place would disagree. I compute the magnitude from the absolute degrees and negate the sum afterwards, so both give -14.425. For values without a minus the sum is the same expression as before, so 50°5'30.5"N still gives 50.091806.

I take the sign from the first character of the degrees text and not from the parsed number. For -0°30'0" the parsed degrees are zero, and comparing zero with zero says nothing about the minus, so the value would land on the wrong side of the meridian. Looking at the character gives -0.5. The hemisphere letter is then applied as it is now: S or W negates whatever the sum is, which means a minus combined with W still cancels out. That is an odd input, and I see no reason to give it a new meaning here.

The three notations fill different groups, so reading the numbers goes through one small helper, ParseGroup. A group that the matching expression does not define comes back as unsuccessful, and the helper counts it as zero, which lets a single formula serve all cases. It also turns a decimal comma into a dot for every group. Until now only the seconds received that treatment, but 50,0918 and 5,508 need it just as much, and it keeps parsing on the invariant culture.

For callers of the public method, the signature and the exception text stay. What they can notice is that decimal degrees now return a value where they threw, that decimal minutes return a different and correct number, and that negative degree-minute-second values move. Contacts whose text was ignored may start showing a position, which is the point of the change.

Tests should pin down 50.0918, 50,0918N and 14.425W, then 50°5.508'N at 50.0918 beside 50°5.30"N as five minutes thirty seconds. They should check that -14°25'30" equals -14.425, that -0°30'0" is negative, and that 50°5'30.5"N is untouched. Finally 50 and 1043012.12 should still throw an ArgumentException, since those two guard the limits I set on purpose.

@@ -1,7 +1,8 @@
 /*
  * Loads a KontaktyAdresy row into its entity and derives decimal coordinates from it. The explicit
  * latitude/longitude columns win when both are set. Otherwise the KaGPS text is read as two
- * space-separated degree-minute-second values. Any parse failure is swallowed, so Latitude and
+ * space-separated values, each in decimal degrees, degrees with decimal minutes, or
+ * degrees-minutes-seconds. Any parse failure is swallowed, so Latitude and
  * Longitude are either both set or both null. ParseLatLonValue is public and static and can be
  * used on its own.
  */
@@ -63,12 +64,34 @@
         }
 
         /// <summary>
+        /// Matches decimal degrees (a dot or comma decimal), an optional degree sign, then optional
+        /// hemisphere letters. For example, 50.0918N gives deg 50.0918 and pos N.
+        /// The fraction is required, so that the first number of a value written with spaces
+        /// (50 5 30.5) is not taken for whole degrees. At most three digits may precede it, which
+        /// keeps out projected coordinates in metres.
+        /// </summary>
+        private static Regex DecimalDegreesParser = new Regex("^(?<deg>[-+]?[0-9]{1,3}[.,][0-9]+)\u00B0?(?<pos>[ENSW]*)$");
+
+        /// <summary>
+        /// Matches degrees and decimal minutes (a dot or comma decimal) closed by a single minute
+        /// mark, then optional hemisphere letters. For example, 50°5.508'N gives deg 50, min 5.508
+        /// and pos N. The minute mark is what tells this from minutes and seconds split by a dot.
+        /// </summary>
+        private static Regex DecimalMinutesParser = new Regex("^(?<deg>[-+]?[0-9]+)[^0-9.,]+(?<min>[0-9]+[.,][0-9]+)['\u2032\u2019](?<pos>[ENSW]*)$");
+
+        /// <summary>
         /// Matches degrees (digits or a sign), minutes and seconds (a dot or comma decimal), each
         /// followed by non-digit separators, then optional hemisphere letters. For example,
         /// 50°5'30.5"N gives deg 50, min 5, sec 30.5 and pos N.
         /// </summary>
         private static Regex Parser = new Regex("^(?<deg>[-+0-9]+)[^0-9]+(?<min>[0-9]+)[^0-9]+(?<sec>[0-9.,]+)[^0-9.,ENSW]+(?<pos>[ENSW]*)$");
 
+        /// <summary>
+        /// Converts one latitude or longitude to decimal degrees. Accepted notations are
+        /// 50.0918N, 50°5.508'N and 50°5'30.5"N; the hemisphere letter may be left out. A leading
+        /// minus applies to the whole value, not only to the degrees.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is in none of the notations.</exception>
         public static double ParseLatLonValue(string value)
         {
             // Outer double quotes are removed and doubled quotes are collapsed, as in a CSV cell.
@@ -77,17 +100,27 @@
                 value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
             }
 
-            Match m = Parser.Match(value);
+            // Parser goes last: its loose separators would also accept decimal minutes and read
+            // the fraction as seconds.
+            Match m = DecimalDegreesParser.Match(value);
+            if (!m.Success)
+                m = DecimalMinutesParser.Match(value);
+            if (!m.Success)
+                m = Parser.Match(value);
             if (!m.Success)
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Lat/long value of '{0}' is not recognised", value));
             }
 
-            double deg = double.Parse(m.Groups["deg"].Value, CultureInfo.InvariantCulture);
-            double min = double.Parse(m.Groups["min"].Value, CultureInfo.InvariantCulture);
-            double sec = double.Parse(m.Groups["sec"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            double deg = ParseGroup(m, "deg");
+            double min = ParseGroup(m, "min");
+            double sec = ParseGroup(m, "sec");
             // Worked example: 50 + 5/60 + 30.5/3600 = 50.091806.
-            double result = deg + min / 60 + sec / 3600;
+            double result = Math.Abs(deg) + min / 60 + sec / 3600;
+
+            // The sign is read from the text, because -0 degrees would lose it as a number.
+            if (m.Groups["deg"].Value[0] == '-')
+                result = -result;
 
             // Only the first hemisphere letter counts: S or W negates the result, while N, E or no
             // letter leaves it as is.
@@ -103,5 +136,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a matched number with a dot or comma decimal. A group that the matched notation
+        /// does not have counts as zero.
+        /// </summary>
+        private static double ParseGroup(Match m, string name)
+        {
+            Group group = m.Groups[name];
+            if (!group.Success)
+                return 0;
+            return double.Parse(group.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
     }
 }
